Nested ThreadConnection instances on one thread share a connection, but disposing an instance only lowers a per-thread count, whoever calls it. Disposing an inner instance twice closes the connection under the outer one. An instance left over from before an invariant failure can close a connection opened later. Disposing on another thread can release that thread's connection. Each instance should release only its own share, and only once: repeated, outdated or wrong-thread disposals should leave every other owner's connection open. Normal nesting, the Connection property and the invariant error texts should stay as they are.

The class binds a connection to a thread and lets several instances on that thread share it. The bookkeeping is two thread-static fields, `_connection` and `_entriesCount`. The constructor opens a connection when the thread has none and then increments the count. `Dispose` closes the connection when the count is at most 1, and otherwise decrements.

The weakness is that nothing in an instance records what it contributed to that count. `Dispose` reads only static state, so every call looks like a legitimate release by some current owner. The comment on `Dispose` even admits it: disposing an instance twice decrements the count twice. That goes against the usual expectation that a second `Dispose` is harmless, and here the cost falls on a different object from the one misused.

Take an outer and an inner instance on one thread, so the count is 2. The inner one is disposed and the count becomes 1. It is disposed again, the count is 1, the `_entriesCount <= 1` branch runs, the connection is disposed and both fields are reset. The outer instance is still in use, yet its `Connection` getter now evaluates `_connection.State` on null and throws a `NullReferenceException`. With the new code the second call finds `_isReleased` set and returns, the count stays 1, and the outer instance keeps its open connection until its own disposal.

The second case needs no double disposal at all. When the invariant check decides the state is invalid, it clears the fields, disposes the connection and throws. Instances created before that moment still exist, and their `using` blocks or owners will still dispose them. Suppose A is such an instance, and after the failure C is created on the same thread. C opens a fresh connection and the count is 1. Now A is disposed: the count is at most 1, so A closes C's connection. Under the new code A compares the connection it joined with the thread's current one, sees they differ, and does nothing.

The third case is disposal on a different thread. The comment says this must not happen, because the state is per thread. If that other thread has nothing open, the present code merely resets empty fields. If it does have its own connection, the stray call consumes one of its entries or closes its connection outright. The same comparison as in the second case covers this, since the other thread's current object is never the one this instance joined.

A boolean flag alone is the obvious smaller fix, and I consider it insufficient. It stops the repeated call, but A in the second case has never been disposed, so its flag would be clear and it would still close C's connection. The instance has to know which connection it joined as well as whether it has already let go.

I could keep the two static fields and store the raw `IDbConnection` in each instance for comparison. That would work, but the connection and its count would remain two values that have to be reset together in two places. Putting both in a small private `SharedConnection` class makes them one unit: dropping the thread's reference drops the count with it, and a new connection always starts from a count of zero. The instance then holds a reference to that same object, which doubles as its identity.

In `Dispose` the order matters. The early return tests both conditions before `_isReleased` is set. If a call arrives on the wrong thread, the instance is therefore not marked as released, and a later call on the creating thread can still give back its share. Marking first would turn a harmless stray call into a permanent leak of one entry. Once past the test, the flag is set before the connection is disposed, so a failing disposal is not attempted again; the `finally` block still clears the thread in that situation, as it does today.

The null check around the connection's disposal loses its purpose. Today it is what makes a disposal with nothing left on the thread harmless. After the change such a call never gets that far, because `_joinedConnection` is not null and so cannot equal an empty `_sharedConnection`. The wrapped connection itself should be non-null, since the helper that opens it is probably where a null from the factory is refused.

The invariant check has to read the new object. A thread with no shared connection gives a null `possiblyHangingConnection`, just as a null `_connection` does now, and the ownerless case becomes a shared object whose count is 0. The message for that case does not change. The reset before the throw becomes a single assignment, still placed ahead of the disposal so the thread is clean even if disposing throws.

I am leaving the `Connection` getter's meaning alone. It reads the thread's current connection and reopens it only when it is `Closed`; I only redirect it through `_sharedConnection`. Making it return the joined connection instead is tempting for symmetry, but an instance outliving an invariant failure would then try to reopen a connection that has already been disposed. That is a separate question from who may release what, and it would change what callers get back.

Callers need no adjustment. The constructor signature is the same; the SQL Server factory passes itself in to build a `DatabaseExecuter`, and the transaction-scoped variant keeps a `ThreadConnection` in a field. Both kinds of owner probably forward their own disposal to it, which is how a repeated call could plausibly arise, though that forwarding still has to be checked. Correctly nested use sees the same sequence as before: open on the first, count up, count down, close on the last.

I am not making the count safe for concurrent access. The comparison with the thread-static field already confines every change of `EntriesCount` to the thread where the object is current, so no lock is needed. A connection whose owner is only ever disposed elsewhere still stays on its creating thread, so the comment keeps saying that disposal belongs there, and now also states what happens to a stray call.

Tests should use a fake factory handing out connections that record disposal. One creates two nested instances, disposes the inner twice, and asserts the connection is still open and the outer's `Connection` returns it, then disposes the outer and expects exactly one close. Another provokes the invariant failure, creates a new instance, disposes the old one, and asserts the new connection survives. A third disposes an instance on a second thread that holds its own connection, checks that this one is untouched, and then disposes the instance on its creating thread and expects the close there.

@@ -7,18 +7,46 @@
     /// <summary>
     /// Provides access to the connection associated with a thread.
     /// </summary>
+    /// <remarks>
+    /// Instances created on the same thread share one connection. Each instance releases only its
+    /// own share, and only once, so it cannot close the connection under another owner.
+    /// </remarks>
     public sealed class ThreadConnection : IThreadConnection
     {
         #region Contexts invariant maintenance.
 
         /// <summary>
-        /// Each thread holds one connection and a count of nested ThreadConnection instances
-        /// sharing it. The first instance opens it, and the last one to dispose closes it.
+        /// A connection and the count of nested ThreadConnection instances sharing it.
+        /// The first instance opens it, and the last one to dispose closes it.
+        /// </summary>
+        private sealed class SharedConnection
+        {
+            public SharedConnection(IDbConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public IDbConnection Connection { get; private set; }
+
+            public int EntriesCount { get; set; }
+        }
+
+        /// <summary>
+        /// The connection currently held by the thread, or null when it holds none.
         /// </summary>
         [ThreadStatic]
-        private static IDbConnection _connection;
-        [ThreadStatic]
-        private static int _entriesCount;
+        private static SharedConnection _sharedConnection;
+
+        /// <summary>
+        /// The connection this instance joined when it was created. The thread may hold another
+        /// one by the time this instance is disposed.
+        /// </summary>
+        private readonly SharedConnection _joinedConnection;
+
+        /// <summary>
+        /// Indicates that this instance has already given back its share.
+        /// </summary>
+        private bool _isReleased;
 
         /// <summary>
         /// Provides checking for thread connection invariants contexts and invalid states.
@@ -28,11 +56,12 @@
             bool isConnectionValid = true;
             string errorMessage = string.Empty;
 
-            IDbConnection possiblyHangingConnection = _connection;
+            SharedConnection sharedConnection = _sharedConnection;
+            IDbConnection possiblyHangingConnection = sharedConnection == null ? null : sharedConnection.Connection;
 
             // A connection without owners means a previous owner did not dispose it through this
             // class.
-            if (_entriesCount == 0 && possiblyHangingConnection != null)
+            if (sharedConnection != null && sharedConnection.EntriesCount == 0)
             {
                 isConnectionValid = false;
                 errorMessage = "Invalid thread connection state. Thread has a connection while it should not.";
@@ -54,10 +83,11 @@
 
             // Invalid state indicates an internal error, fix and go down.
 
-            _connection = null;
-            _entriesCount = 0;
+            // Instances that joined this connection will find that the thread no longer holds it,
+            // and will release nothing when disposed.
+            _sharedConnection = null;
 
-            // Runs after the fields are reset, so the thread is clean even if Dispose throws.
+            // Runs after the field is reset, so the thread is clean even if Dispose throws.
             possiblyHangingConnection.Dispose();
 
             throw new InvariantViolationException(errorMessage);
@@ -83,11 +113,13 @@
             CheckAndFixThreadConnectionInvariant();
 
             // Nested instances on the same thread share the connection already open.
-            if (_connection == null)
+            if (_sharedConnection == null)
             {
-                _connection = CreateOpenedConnection(connectionFactory);
-			}
-			_entriesCount++;
+                _sharedConnection = new SharedConnection(CreateOpenedConnection(connectionFactory));
+            }
+
+            _joinedConnection = _sharedConnection;
+            _joinedConnection.EntriesCount++;
         }
 
         #endregion
@@ -102,12 +134,12 @@
             get
             {
                 // Only Closed reopens; a Broken connection is returned as it is.
-                if (_connection.State == ConnectionState.Closed)
+                if (_sharedConnection.Connection.State == ConnectionState.Closed)
                 {
-                    _connection.Open();
+                    _sharedConnection.Connection.Open();
                 }
 
-                return _connection;
+                return _sharedConnection.Connection;
             }
         }
 
@@ -116,31 +148,37 @@
         #region IDisposable Members.
 
         /// <summary>
-        /// Disposal must happen on the creating thread, because the state is per thread. Disposing
-        /// an instance twice decrements the count twice.
+        /// Disposal must happen on the creating thread, because the state is per thread. A call on
+        /// another thread, a repeated call, or a call after the thread has dropped the joined
+        /// connection releases nothing.
         /// </summary>
         public void Dispose()
         {
+            // Checked before marking as released, so that after a call on a wrong thread
+            // the creating thread can still release the share.
+            if (_isReleased || _joinedConnection != _sharedConnection)
+            {
+                return;
+            }
+
+            _isReleased = true;
+
             // The last owner disposes; the finally block resets the state even if Dispose throws.
-            if (_entriesCount <= 1)
+            if (_joinedConnection.EntriesCount <= 1)
             {
                 try
                 {
-                    if (_connection != null)
-                    {
-                        // Connection is not destroyed, but returned to the pool.
-                        _connection.Dispose();
-                    }
+                    // Connection is not destroyed, but returned to the pool.
+                    _joinedConnection.Connection.Dispose();
                 }
                 finally
                 {
-                    _connection = null;
-                    _entriesCount = 0;
+                    _sharedConnection = null;
                 }
             }
             else
             {
-                _entriesCount--;
+                _joinedConnection.EntriesCount--;
             }
         }
 
